The general tab of the clinic configuration holds an inactivate date and a reactivate date, but nothing says what they amount to. Anyone looking at the screen has to compare both dates with today to learn whether the clinic is open, about to close, closed, or open again.

The settings should tell where the clinic stands today, as a state and as a short text a view can bind to, and should answer the same for any other day. Both must follow the dates as they are edited. Which date combinations are accepted must not change.

The two dates are plain storage today. The InactivateDate setter keeps the value, raises a notification for InactivateDate and calls Validate(); the ReactivateDate setter does the same for its own property. The only place that relates the two is the Must condition on the ReactivateDate rule, and that condition answers one narrow question: is the reactivate date not earlier than the inactivate date. It never looks at the current day, so it cannot say whether the clinic is closed.

That leaves the interpretation to whoever reads the screen. Take an inactivate date of 10 March 2025 and a reactivate date of 17 March 2025, looked at on 12 March. With the present lines the view model offers those two dates and a rule that passes. That the clinic is closed at the moment, and opens again in five days, is something the reader has to work out.

I want the view model to give that answer itself, because it owns both dates and already knows when either changes. The alternative is a converter or some code in the view, but then the meaning of the boundary days would live away from the rule that constrains the same dates, and two views could easily disagree about the day of reactivation.

The state is best an enum rather than a bool. A bool could say closed or not closed, but it would merge a clinic that has no planned closure with one that closes next week and one that has just reopened. I settle on five values: None, Pending, Inactive, Reactivated and Inconsistent. For a view that only needs a flag, IsInactiveToday is the simple form of the same answer.

The boundaries need a firm definition. I treat the inactivate date as the first closed day and the reactivate date as the first open day, so the closed stretch includes its start and excludes its end. In the example, 9 March is Pending, 10 March through 16 March are Inactive, and 17 March is Reactivated. On 12 March with US formatting the summary reads "Inactive since 3/10/2025, active again from 3/17/2025".

Equal dates are the interesting case, because the rule accepts them: its comparison is greater than or equal. Under the boundaries above, a clinic that closes and reopens on 10 March is closed on no day at all. Calling it Pending on 9 March would announce a closure that never comes, so I return None for it on every day, and the text is simply "Active".

A missing date also has to mean something. Without an inactivate date there is no closure to describe, so the state is None even if a reactivate date is filled in, which matches the rule letting that combination pass. With an inactivate date but no reactivate date the closure is open-ended: from the inactivate date on, the state stays Inactive and the text mentions only the start.

Dates in the wrong order are different, since users can pass through that state while typing. An inactivate date of 10 March with a reactivate date of 9 March fails the rule today and must go on failing. Guessing a state there would put a confident sentence next to a validation error, so the state is Inconsistent and the summary is empty, leaving the rule's own message to explain what is wrong.

For that to hold, the state and the rule must agree on what the wrong order is. I move the comparison into HasInactivationDatesInOrder and let the Must condition call it. The method reads the same two dates and keeps the same three alternatives: no reactivate date, no inactivate date, or a reactivate value at or after the inactivate value. The rule therefore passes and fails exactly as before, with the same WithMessage call. It can be internal, as the validator is the only other user.

The values are DateTime, so a time of day could slip in. The order check keeps comparing full values, since the rule does that today and accepted combinations must not shift. For placing a day inside the stretch I compare only the Date parts, otherwise a clinic inactivated at three in the afternoon would count as open when asked about midnight of that same day, which is what DateTime.Today yields.

GetInactivationState takes the day as an argument, and the InactivationState property passes DateTime.Today. That answers the need to ask about another day and also makes the logic checkable with fixed dates, without replacing the clock. The limitation is that a screen left open past midnight keeps its text until something reads the property again or a date changes. I accept that; a timer in a settings view model would be out of proportion.

The derived properties have no setters, so bound views only learn of changes if the date setters tell them. Both setters raise the derived names through one small helper, after their own notification and before Validate(). Callers will notice these extra notifications. The dirty tracking in the base class probably listens to notifications, but the extra ones only come from setters that already raise one, so they should not mark anything dirty that is not marked already. I raise nothing from BeginTracking for the same reason.

The view model is also mapped to ConfigureGeneralClinicParameters with AutoMapper. New readable members on the source side should be ignored unless the target has members of the same name, which is unlikely but still has to be checked. The summary texts are literals, in line with the field labels in the rule, and the dates use the short date format, so they follow the current culture.

Tests should pin GetInactivationState with fixed dates: the day before closing, the closing day, the last closed day, the reactivation day, an open-ended closure, equal dates, a lone reactivate date and a reversed pair. One more should set each date and check that InactivationState, IsInactiveToday and InactivationSummary are all announced. The existing validator test, with an inactivate date of today and a reactivate date of yesterday, already guards the rule and must still yield only the ReactivateDate failure.

@@ -5,6 +5,9 @@
  * as the user edits. Choosing a division through SelectedDivision feeds its ID into DivisionId,
  * which is the value the rules check. Callers start dirty tracking with BeginTracking once values
  * are loaded, then query Dirty() and Valid().
+ * InactivateDate and ReactivateDate together describe a stretch of days on which the clinic is
+ * closed. InactivationState, IsInactiveToday and InactivationSummary are read-only and tell where
+ * today falls in relation to it; GetInactivationState answers the same for any day.
  */
 using System;
 using Brinotec.Client.Infrastructure.ViewModel;
@@ -14,6 +17,27 @@
 
 namespace Brinotec.Modules.Scheduling.ViewModels
 {
+    /// <summary>
+    /// Where a clinic stands, on a given day, in the inactivation set by its two dates.
+    /// </summary>
+    public enum ClinicInactivationState
+    {
+        /// <summary>The dates close the clinic on no day at all.</summary>
+        None,
+
+        /// <summary>The inactivate date is still ahead.</summary>
+        Pending,
+
+        /// <summary>The inactivate date is reached and the reactivate date, if any, is not.</summary>
+        Inactive,
+
+        /// <summary>The reactivate date is reached.</summary>
+        Reactivated,
+
+        /// <summary>The reactivate date lies before the inactivate date.</summary>
+        Inconsistent
+    }
+
     /// <summary>
     /// The general tab of the clinic configuration: the clinic's names, codes, division and
     /// dates (sent as ConfigureGeneralClinicParameters).
@@ -111,13 +135,25 @@
             get { return inactivateDate; }
             // Revalidates even though no rule targets InactivateDate, because the ReactivateDate
             // rule compares against it. Changing only this date can make that rule pass or fail.
-            set { inactivateDate = value; RaisePropertyChanged(() => InactivateDate); Validate(); }
+            set
+            {
+                inactivateDate = value;
+                RaisePropertyChanged(() => InactivateDate);
+                RaiseInactivationChanged();
+                Validate();
+            }
         }
 
         public DateTime? ReactivateDate
         {
             get { return reactivateDate; }
-            set { reactivateDate = value; RaisePropertyChanged(() => ReactivateDate); Validate(); }
+            set
+            {
+                reactivateDate = value;
+                RaisePropertyChanged(() => ReactivateDate);
+                RaiseInactivationChanged();
+                Validate();
+            }
         }
 
         public string CreditStopCodeId
@@ -181,6 +217,51 @@
             }
         }
 
+        /// <summary>
+        /// Where the clinic stands today in the inactivation described by InactivateDate and
+        /// ReactivateDate.
+        /// </summary>
+        public ClinicInactivationState InactivationState
+        {
+            get { return GetInactivationState(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// True when the clinic is closed today because of its inactivate date.
+        /// </summary>
+        public bool IsInactiveToday
+        {
+            get { return InactivationState == ClinicInactivationState.Inactive; }
+        }
+
+        /// <summary>
+        /// InactivationState as a short text for display, with the dates that matter for it.
+        /// </summary>
+        public string InactivationSummary
+        {
+            get
+            {
+                switch (InactivationState)
+                {
+                    case ClinicInactivationState.Pending:
+                        return reactivateDate.HasValue
+                            ? string.Format("Active, inactive from {0:d} until {1:d}", inactivateDate, reactivateDate)
+                            : string.Format("Active, inactive from {0:d}", inactivateDate);
+                    case ClinicInactivationState.Inactive:
+                        return reactivateDate.HasValue
+                            ? string.Format("Inactive since {0:d}, active again from {1:d}", inactivateDate, reactivateDate)
+                            : string.Format("Inactive since {0:d}", inactivateDate);
+                    case ClinicInactivationState.Reactivated:
+                        return string.Format("Active again since {0:d}", reactivateDate);
+                    case ClinicInactivationState.Inconsistent:
+                        // The ReactivateDate rule already reports what is wrong with the dates.
+                        return string.Empty;
+                    default:
+                        return "Active";
+                }
+            }
+        }
+
         public void BeginTracking()
         {
             // Public entry to the base class's dirty tracking, for callers that fill the
@@ -198,6 +279,54 @@
             // Returns the bool result of Validate(), so a caller can check the whole view model in
             // one call.
             return Validate();
+        }
+
+        /// <summary>
+        /// Tells where the given day falls in relation to the inactivation. The inactivate date is
+        /// the first closed day and the reactivate date the first open one; times are ignored.
+        /// </summary>
+        public ClinicInactivationState GetInactivationState(DateTime date)
+        {
+            // A reactivate date on its own closes nothing.
+            if (!inactivateDate.HasValue)
+                return ClinicInactivationState.None;
+
+            if (!HasInactivationDatesInOrder())
+                return ClinicInactivationState.Inconsistent;
+
+            var day = date.Date;
+            var firstClosedDay = inactivateDate.Value.Date;
+
+            if (reactivateDate.HasValue)
+            {
+                var firstOpenDay = reactivateDate.Value.Date;
+
+                // Closing and reopening on the same day leaves no closed day.
+                if (firstOpenDay == firstClosedDay)
+                    return ClinicInactivationState.None;
+
+                if (day >= firstOpenDay)
+                    return ClinicInactivationState.Reactivated;
+            }
+
+            return day < firstClosedDay ? ClinicInactivationState.Pending : ClinicInactivationState.Inactive;
+        }
+
+        /// <summary>
+        /// False only when both dates are set and the reactivate date is the earlier one. Shared
+        /// with the ReactivateDate rule, so the state and the validation agree.
+        /// </summary>
+        internal bool HasInactivationDatesInOrder()
+        {
+            return !reactivateDate.HasValue || !inactivateDate.HasValue || reactivateDate.Value >= inactivateDate.Value;
+        }
+
+        private void RaiseInactivationChanged()
+        {
+            // These have no setters of their own, so the two date setters announce them.
+            RaisePropertyChanged(() => InactivationState);
+            RaisePropertyChanged(() => IsInactiveToday);
+            RaisePropertyChanged(() => InactivationSummary);
         }
     }
 
@@ -219,7 +348,7 @@
             // inactivate date passes, and one a day earlier fails with the
             // ValueGreaterThanOrEqualTo message naming both fields.
             RuleFor(viewModel => viewModel.ReactivateDate)
-                .Must((viewModel, value) => !value.HasValue || !viewModel.InactivateDate.HasValue || value.Value >= viewModel.InactivateDate.Value)
+                .Must((viewModel, value) => viewModel.HasInactivationDatesInOrder())
                 .WithMessage(ValidationResources.ValueGreaterThanOrEqualTo, "Reactivate Date", "Inactivate Date")
                 .WithName("Reactivate Date");
         }
